Dialogue writers have no way to put a dramatic beat inside a line. The walk that times the speaker's mouth and the talk sound only waits a little longer on a space, and writing "[p]" today prints a stray p in the box. Let "[p]" in a sentence mean a pause: it is never shown, the mouth stays closed and silent for a length that can be set in the Inspector, and then speech resumes. A pause at the end must delay the end of the sentence. Moving on during a pause must start the next line at once.

The walk in typeWriter has only two rhythms. A space sets typeDelay to twice textSpeed ahead and every other character sets it to one textSpeed ahead. With the default of .05 that is a tenth of a second at most, so a writer who wants the speaker to stop for effect can only pad the sentence, and padding such as dots or extra spaces appears in the box.

The natural place for a pause is the bracket tag syntax that writers already use. At the moment p is not among the codes the two building loops recognise after '[', so "Hi [p]there" shows as "Hi pthere". The walk makes things worse: '[', 'p' and ']' all pass the test that sets Talking to true, so the mouth moves for three steps exactly where it should rest.

Routing the new code through checkChar like the others does not help. That method is called while the sentence is being built, before any of it is walked, so a delay set there would land at the front of the line wherever the tag stands. The pause has to be acted on by typeWriter, from the raw sentence, when letterCounter reaches it. The building loops only need to keep the p off the screen. A longer wait on punctuation would be the other option, but it would change the timing of every existing line, whereas a tag affects only the sentences that ask for it.

I make the match strict: the three characters "[p]" together, tested by one small helper that both loops and the walk share. The existing codes are dropped whenever they follow '[', even without a closing bracket. If I treated p that loosely, a line such as "[please]", which shows "please" today, would turn into "lease". With the full match it still shows "please", because the character after p is l and not ']'.

When the walk meets the tag it closes the mouth if there is a current animator, sets typeDelay to pauseLength ahead, and moves letterCounter onto the ']' rather than past it. That matters for a trailing pause. In "Well[p]" the length is 7 and the tag starts at 4, so the counter waits at 6 during the hold and only then becomes 7. Jumping straight to 7 would make the sentence count as finished at the moment the pause begins. RestaurantClam checks IsSentenceDone before it acts, so the early finish would defeat the pause there. When the hold is over, the ']' is passed without touching the mouth, so there is no flicker between the pause and the next character.

The talk sound needs care, because it is decided by the character before the current one. Take "Hi [p]there" again, where the space is at 2, the tag covers 3 to 5 and the t is at 6. Today the sound plays at 3, on the '[', because a space precedes it, and nothing plays on the t, because ']' precedes that. Under the new walk the tag is handled before the sound is considered, so nothing plays at 3. At 6 the look-back steps over the whole tag from 5 to 2, finds the space, and plays the sound on the t, after the half-second default hold. The box reads "Hi there".

The look-back is a loop, so two pauses in a row are skipped together, and they also hold twice, which gives writers a longer beat for free. If a sentence opens with "[p]", the look-back ends at -1 and no sound plays on the first spoken character, which matches how a first character behaves now. For a sentence without the tag the look-back is simply letterCounter minus one, so the sound condition gives the same answer as before.

A long hold also exposes leftover state. Starting a new sentence resets letterCounter but leaves typeDelay alone, which is barely noticeable when the leftover is at most two textSpeed steps. If the player moves on a tenth of a second into a .5 pause, the next line would sit mute for the other .4. So both SetDialogues and SetNextSentence clear typeDelay. The side effect is that any new line may start its mouth and sound up to those two steps sooner than today, which I accept as part of starting at once.

Callers should need no change. RestaurantClam compares dText.text with exact strings such as " But know this:", and because the tag never reaches dText, a pause inside that line leaves the comparison working. pauseLength is a new public field with a default, next to textSpeed, so it can be tuned in the Inspector in the same way.

A test should pin that "Hi [p]there" displays "Hi there", that "[please]" still displays "please", and that the Talking flag is false throughout the hold. It should also check that "Well[p]" keeps its counter below the length until pauseLength has passed, that the sound falls on the t and not before the pause, and that loading another sentence during a hold lets its first character be walked on the next update.

@@ -3,7 +3,8 @@
  * per-frame counter walks the raw sentence to drive the speaker's Talking animation and a pitched
  * talk sound. SetDialogues opens a dialogue with its first sentence. skipSentence then moves on
  * through SetNextSentence, or closes the box and notifies the RestaurantInteractable. While a
- * sentence is built, each tag code after '[' goes to checkChar, which switches text colour, voice
+ * sentence is built, each tag code after '[' goes to checkChar, apart from the pause tag "[p]",
+ * which typeWriter times during the walk. checkChar switches text colour, voice
  * pitch, camera shots, boss objects and eye states. It also sets the current animator, which
  * typeWriter then relies on.
  */
@@ -20,6 +21,10 @@
     /// values below the frame time give one character per frame.
     /// </summary>
     public float textSpeed = .05f;
+    /// <summary>
+    /// Seconds that a "[p]" tag holds the walk, with the mouth closed and no talk sound.
+    /// </summary>
+    public float pauseLength = .5f;
     /// <summary>
     /// Half-width of the random pitch jitter. With currentPitch 1 and 0.03, each talk sound plays
     /// at a pitch between 0.97 and 1.03.
@@ -103,8 +108,28 @@
         }
         else if (typeDelay < Time.time)
         {
-            // Pauses and tag markers close the mouth. Every other character, including '[' and tag
-            // codes, opens it.
+            string sentence = textDialogue[currentSentence];
+            // Waits on the ']' of the pause tag, so that a pause at the very end still delays the
+            // end of the sentence.
+            if (IsPauseTag(sentence, letterCounter))
+            {
+                if (currentAnimator != null)
+                {
+                    currentAnimator.SetBool("Talking", false);
+                }
+                typeDelay = Time.time + pauseLength;
+                letterCounter += 2;
+                return;
+            }
+            // The pause is over: passes its ']' without opening the mouth.
+            if (IsPauseTag(sentence, letterCounter - 2))
+            {
+                letterCounter++;
+                return;
+            }
+
+            // Spaces, '.', '?' and the markers '*', '=' and '+' close the mouth. Every other
+            // character, including '[' and the codes of other tags, opens it.
             if (currentAnimator != null)
             {
                 if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
@@ -119,12 +144,19 @@
                 }
             }
 
-            if (letterCounter > 0)
+            // Looks past pause tags, so "hi [p]there" still plays its sound on 't'.
+            int previous = letterCounter - 1;
+            while (IsPauseTag(sentence, previous - 2))
+            {
+                previous -= 3;
+            }
+
+            if (previous >= 0)
             {
                 // Because && binds tighter than ||, a sound plays after any space, and after '='
                 // or '+' unless the current character is '.'. For "hi there" the sound plays once,
                 // on 't'. The first character never plays one.
-                if (textDialogue[currentSentence][letterCounter - 1] == ' ' || (textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.')
+                if (sentence[previous] == ' ' || (sentence[previous] == '=' || sentence[previous] == '+') && sentence[letterCounter] != '.')
                 {
 
 
@@ -174,11 +206,18 @@
             {
                 typeDelay = Time.time + textSpeed;
             }
-            // Tag characters are counted as steps too, so a tag such as "[2]" adds three steps to
-            // the sentence's timing even though it is not shown.
+            // Characters of tags other than "[p]" are counted as steps too, so a tag such as "[2]"
+            // adds three steps to the sentence's timing even though it is not shown.
             letterCounter++;
 
         }
+    }
+    /// <summary>
+    /// True when a complete "[p]" starts at index. An index outside the sentence gives false.
+    /// </summary>
+    static bool IsPauseTag(string sentence, int index)
+    {
+        return index >= 0 && index + 2 < sentence.Length && sentence[index] == '[' && sentence[index + 1] == 'p' && sentence[index + 2] == ']';
     }
     /// <summary>
     /// Returns true when a following sentence was loaded and false when the dialogue ended. Ending
@@ -357,11 +396,16 @@
 
 
             // '*', '+', '=', '[' and ']' are never shown, though typeWriter still reacts to them.
-            // A tag code right after '[' goes to checkChar and is dropped, and any other character
+            // The 'p' of a pause tag is dropped and left to typeWriter. Any other tag code right
+            // after '[' goes to checkChar and is dropped, and any other character
             // is shown. For example, "[2]Hi[e]!" runs checkChar('2') and checkChar('e') and shows
             // "Hi!".
             if (dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
             {
+                if (IsPauseTag(dialogue[0], i - 1))
+                {
+                    continue;
+                }
                 if (i > 0 && dialogue[0][i - 1] == '[')
                 {
                     if (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7' || dialogue[0][i] == 'e' || dialogue[0][i] == 'r' || dialogue[0][i] == 't' || dialogue[0][i] == 'x' || dialogue[0][i] == 'y' || dialogue[0][i] == 's' || dialogue[0][i] == 'a' || dialogue[0][i] == 'b')
@@ -378,6 +422,8 @@
 
 
         currentSentence = 0;
+        // A pause left over from an earlier dialogue must not hold up this one.
+        typeDelay = 0f;
         letterCounter = 0;
         dialogueActive = true;
         dBox.SetActive(true);
@@ -391,11 +437,13 @@
     }
 
     /// <summary>
-    /// Builds the given sentence and resets letterCounter. It leaves currentSentence alone, so the
-    /// caller must already have set it.
+    /// Builds the given sentence and resets letterCounter and typeDelay, so a pause that was
+    /// skipped does not carry over. It leaves currentSentence alone, so the caller must already
+    /// have set it.
     /// </summary>
     public void SetNextSentence(string dialogue)
     {
+        typeDelay = 0f;
         dText.text = string.Empty;
         if (currentAnimator != null)
         {
@@ -409,6 +457,10 @@
 
             if (dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
             {
+                if (IsPauseTag(dialogue, i - 1))
+                {
+                    continue;
+                }
                 if (i > 0 && dialogue[i - 1] == '[')
                 {
                     if (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == 'b' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7' || dialogue[i] == 'e' || dialogue[i] == 'r' || dialogue[i] == 't' || dialogue[i] == 'x' || dialogue[i] == 'y' || dialogue[i] == 's' || dialogue[i] == 'a')
